Once a player finishes the last quest of the last streak, the quest system is finished for good. No streak is current, so no quest is ever offered again. The game also has no way to start the chain over. A save whose streak index points past the configured streaks makes the controller fail at startup instead of treating the chain as done. Designers want an opt-in setting that starts the chain again from the first quest of the first streak once everything is complete. Game code wants a way to restart on demand and to be told when a restart happens.

Today the controller has exactly one terminal state. After `LoadNextQuestStreak` runs past the end of `QuestStreaks`, `LoadNextQuest` sets `currentStreak` to null. From then on `ActiveQuest` returns null, `QuestsAvailable` returns false and `FinalizeQuestSession` returns null without saving. Awake reaches the same state from a save. When the streak has no active quest, or `QuestStatus.AllQuestsCompleted` reports the chain done, it sets `currentStreak` to null and logs "ALL QUESTS COMPLETED". Nothing in the class ever leaves that state. A player who completes every quest therefore never sees another one, and no public member can bring them back.

Awake also trusts the saved streak index completely. It assigns `currentStreakIndex = QuestStatus.QuestStreakIndex` and indexes `QuestStreaks[currentStreakIndex]` right away, outside any try. If the configured array shrinks, or a save carries an index equal to or past its length, Awake throws an index exception and the component never finishes initialising. That save really describes a chain the player has already moved beyond. It should be handled as "finished", and that is exactly the state the new replay option needs to recognise.

I am adding a serialized `RepeatQuestsWhenCompleted` next to `SessionsToStart`, defaulting to false. With the default, the end of the chain behaves as it does now. A test that finishes every quest and then expects `QuestsAvailable()` to be false, `ActiveQuest()` to be null and `FinalizeQuestSession()` to return null keeps passing. The only behaviour change with the option off is in the out-of-range case, where a crash becomes "no quests".

The core is one private routine, `StartQuestChainFromBeginning`. It rewinds every streak with `LoadSpecificQuest(0)` and `OverrideCurrentQuestProgress(0)`, and it sets `currentStreakIndex` to 0 and `currentStreak` to `QuestStreaks[0]`. It also writes the matching streak index, quest index and progress into `QuestStatus`. Rewinding only the first streak would be wrong. During a session, `LoadNextQuest` leaves each streak it has walked through on its last quest. If the chain restarted mid-session and the player later reached streak 1 again, `LoadNextQuestStreak` would hand back that streak still at its end, because it returns the array element as it is. Rewinding all of them keeps the second round identical to the first. It uses only the two calls Awake already makes to restore a streak, so I rely on nothing new from `QuestStreak`.

I considered reusing Awake's restore sequence for the restart: zero the status, then run the same load-and-check code. That drags in the completed-quest skip, which calls `LoadNextQuest`. With replay on, `LoadNextQuest` can call the restart again, and a streak whose first quest counts as complete at zero progress would recurse. The dedicated routine sets the state directly and never loops.

The routine returns false when `QuestStreaks` is null or empty. That matters in Awake. With the new bounds check, an empty array gives index 0, which is not less than length 0, so the chain counts as finished. A restart must not then index element 0. Today an empty array throws in Awake, and afterwards it simply leaves no quests.

Inside the status, `TransitionShown` is cleared so the move to the first quest can be presented. `AwardTaken` is deliberately left alone. `FinalizeQuestSession` sets it to false every session, including the one where the last quest completes, and a restart triggered in the same or the next session should not silently swallow an award the player has not claimed yet. The routine does not save by itself. On the automatic paths, the next `FinalizeQuestSession` writes the status from `currentStreak` anyway. If the session ends without finalizing, the old save still describes a finished chain, the next Awake reaches the same conclusion and restarts again, so the state stays consistent.

There are two automatic entry points. In Awake, the "ALL QUESTS COMPLETED" branch still nulls the streak and logs as before. Then, if the option is on and the routine succeeds, the chain is live again. In `LoadNextQuest`, when `LoadNextQuestStreak` comes back null and the option is on, the same routine runs. `PreviousQuestDetails` is assigned at the top of `LoadNextQuest`, before the restart, so it still holds the quest just finished and a summary screen keeps showing the right thing. Awake's completed-quest branch goes through `LoadNextQuest` too, so a save that stopped on the final quest, already completed, also rolls over correctly.

For on-demand use there is a public `RestartQuests` returning bool. It returns false when `QuestStatus` is null, which happens only when quests are disabled, or when there is nothing to restart. Otherwise it clears `PreviousQuestDetails`, since an explicit restart has no preceding quest worth summarising. It then saves immediately, as the `QuestTransitionShown` and `AwardTaken` setters do, and returns true. An explicit call does not wait for a session to end, so an immediate save is what a caller would expect.

Callers need to know that a restart happened. `OnQuestChanged` already means "a quest was completed", and `FinalizeQuestSession` raises it on that basis, so overloading it would mislead listeners. I add a third static `OnQuestsRestarted`, initialised to a no-op delegate like the other two so invoking it without subscribers cannot throw. It is raised on all three restart paths. The comment above the events talks about "both events", so it has to say all of them now.

Awake's restore becomes conditional. When `currentStreakIndex < QuestStreaks.Length`, it loads the streak, restores quest index and progress, and reads the active details as before. Otherwise the details stay null and the existing completion branch takes over. The comment that says the saved index indexes the array directly is no longer true and needs rewriting. The comment in `LoadNextQuest` about the streak becoming null after the last one needs the replay exception, and so does the file header. A negative saved index still reaches the array and throws as before. That is not a finished chain and lies outside this task.

Two concrete cases. Take three streaks and a save with `QuestStreakIndex` 2 whose last quest is complete. Today `currentStreak` ends null and `QuestsAvailable()` is false. With the option on, `currentStreakIndex` is 0, streak 0 sits on quest 0 with progress 0, `QuestsAvailable()` is true and `OnQuestsRestarted` has fired. Now take a save with `QuestStreakIndex` 5 against the same three streaks. Today Awake throws on `QuestStreaks[5]`. Afterwards, with the option off, the controller reports no quests. With it on, the chain starts at streak 0.

Tests should cover several things. Finishing the final quest and calling `LoadNextQuest` with replay on makes `GetCurrentQuestSessionSummary` return the first quest of streak 0. In that same case `PreviousQuestDetails` still names the final quest. `RestartQuests` returns true and leaves `PreviousQuestDetails` null. A later session's `FinalizeQuestSession` saves streak index 0. A second pass through the chain starts every streak at its first quest. With the option off, the existing end-of-chain assertions still hold.

@@ -1,9 +1,12 @@
 /*
  * Tracks the player's place in an ordered array of quest streaks and stores it as a QuestStatus
  * through HApi custom saves. When quests are enabled, Awake restores the saved streak index, quest
- * index and progress. It marks quests inactive when too few games have been played, then either
- * drops the streak when everything is complete or moves past a quest that is already completed.
- * LoadNextQuest moves through quests and then streaks, leaving no streak after the last one.
+ * index and progress; a saved streak index past the configured streaks counts as a finished chain.
+ * It marks quests inactive when too few games have been played, then either drops the streak when
+ * everything is complete or moves past a quest that is already completed.
+ * LoadNextQuest moves through quests and then streaks, leaving no streak after the last one unless
+ * RepeatQuestsWhenCompleted is set, in which case the chain starts again from the first quest of the
+ * first streak. RestartQuests does the same on demand; every restart raises OnQuestsRestarted.
  * FinalizeQuestSession runs at session end; it updates and saves progress, raises OnQuestChanged
  * for a completed quest, then raises OnSummaryShown.
  */
@@ -16,13 +19,16 @@
     public class QuestController : MonoBehaviour
     {
         /// <summary>
-        /// Both events start as no-op delegates, so invoking them with no subscribers does not
+        /// All events start as no-op delegates, so invoking them with no subscribers does not
         /// throw.
         /// </summary>
         public static UnityAction OnQuestChanged =
             new UnityAction(() => { });
 
         public static UnityAction OnSummaryShown =
+            new UnityAction(() => { });
+
+        public static UnityAction OnQuestsRestarted =
             new UnityAction(() => { });
 
         [SerializeField]
@@ -35,6 +41,9 @@
         
         [SerializeField]
         private int SessionsToStart = 1;
+
+        [SerializeField]
+        private bool RepeatQuestsWhenCompleted = false;
 
         private int currentStreakIndex;
 
@@ -112,21 +121,32 @@
             }
 
             currentStreakIndex = QuestStatus.QuestStreakIndex;
-            // The saved streak index indexes QuestStreaks directly, and the saved quest index and
-            // progress are then restored into that streak.
-            currentStreak = QuestStreaks[currentStreakIndex];
-            currentStreak.LoadSpecificQuest(QuestStatus.QuestIndex);
-            currentStreak.OverrideCurrentQuestProgress(QuestStatus.QuestProgress);
-
-            var currentQuestDetails = currentStreak.GetActiveQuestDetails();
+            QuestDetails currentQuestDetails = null;
+
+            // A saved streak index inside QuestStreaks selects the streak, and the saved quest index
+            // and progress are then restored into it. An index past the last streak leaves no
+            // details, which counts as a finished chain below.
+            if (currentStreakIndex < QuestStreaks.Length)
+            {
+                currentStreak = QuestStreaks[currentStreakIndex];
+                currentStreak.LoadSpecificQuest(QuestStatus.QuestIndex);
+                currentStreak.OverrideCurrentQuestProgress(QuestStatus.QuestProgress);
+
+                currentQuestDetails = currentStreak.GetActiveQuestDetails();
+            }
 
             // Everything is complete when the streak has no active quest or the status reports all
             // quests done for the last streak index and this quest's goals; a null streak then
-            // means no quests.
+            // means no quests, unless the chain is set to repeat.
             if (currentQuestDetails == null || QuestStatus.AllQuestsCompleted(QuestStreaks.Length - 1, currentQuestDetails.StreakGoal, currentQuestDetails.QuestGoal))
             {
                 currentStreak = null;
                 Debug.Log("ALL QUESTS COMPLETED");
+
+                if (RepeatQuestsWhenCompleted && StartQuestChainFromBeginning())
+                {
+                    OnQuestsRestarted();
+                }
             }
             else if (currentStreak.ActiveQuestCompleted)
             {
@@ -162,8 +182,14 @@
             if (currentQuest == null)
             {
                 // After the last streak this becomes null, and ActiveQuest, QuestsAvailable and
-                // FinalizeQuestSession then report no quests.
+                // FinalizeQuestSession then report no quests, unless RepeatQuestsWhenCompleted
+                // starts the chain again. PreviousQuestDetails keeps the quest just finished.
                 currentStreak = LoadNextQuestStreak();
+
+                if (currentStreak == null && RepeatQuestsWhenCompleted && StartQuestChainFromBeginning())
+                {
+                    OnQuestsRestarted();
+                }
             }
         }
 
@@ -182,6 +208,58 @@
             }
 
             return QuestStreaks[currentStreakIndex];
+        }
+
+        /// <summary>
+        /// Starts the quest chain again from the first quest of the first streak and saves at once.
+        /// </summary>
+        /// <returns>False when quests are disabled or no streaks are configured</returns>
+        public bool RestartQuests()
+        {
+            if (QuestStatus == null || !StartQuestChainFromBeginning())
+            {
+                return false;
+            }
+
+            PreviousQuestDetails = null;
+            HApi.Gameplay.SetCustomSave(QuestStatus);
+            OnQuestsRestarted();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewinds every streak and makes the first streak current. The status is updated but not
+        /// saved; the next FinalizeQuestSession saves it.
+        /// </summary>
+        /// <returns>False when there is no streak to start from</returns>
+        private bool StartQuestChainFromBeginning()
+        {
+            if (QuestStreaks == null || QuestStreaks.Length == 0)
+            {
+                return false;
+            }
+
+            // Streaks passed earlier in this session still sit on their last quest, so all of
+            // them are rewound, not only the first.
+            foreach (var streak in QuestStreaks)
+            {
+                streak.LoadSpecificQuest(0);
+                streak.OverrideCurrentQuestProgress(0);
+            }
+
+            currentStreakIndex = 0;
+            currentStreak = QuestStreaks[0];
+
+            // AwardTaken is left alone so an award for the last completed quest can still be
+            // claimed after the restart.
+            QuestStatus.QuestStreakIndex = currentStreakIndex;
+            QuestStatus.QuestIndex = 0;
+            QuestStatus.QuestProgress = 0;
+            QuestStatus.TransitionShown = false;
+
+            Debug.Log("QUESTS RESTARTED");
+            return true;
         }
 
         public QuestDetails GetCurrentQuestSessionSummary()
